The tax and withholding lists of a billing concept need to be reliable while they load. Today loaded rows reach the grid before their related concept and search are ready, adding a row in that window can break the load, and two overlapping loads can leave rows from an outdated one. Loaded withholding rows also never become the sender of their own search, unlike tax rows. Both lists should appear together, with every row ready, and always reflect the latest load. A row deleted while a load is under way must not reappear.

I start from how the lists load. CargarImpuestos runs the tax query, assigns the result to Impuestos at once, hooks the collection handler and only then walks the rows, awaiting a concept lookup for each. Withholdings follow the same pattern afterwards. The bound grid therefore receives rows whose linked concept and QuickSearchParms are still empty, and they fill in one by one as the awaits complete.

That early publication is more than cosmetic. The foreach enumerates the very collection the grid is already bound to, and it yields at every await. If the user adds a row in that window, the next step of the enumeration probably throws the usual "collection was modified" InvalidOperationException, assuming AsyncObservableCollection enumerates like an ordinary observable collection. The remaining rows then never get their search, and the withholding query never starts.

The second weakness is overlap. Nothing stops one load from starting while another is waiting, and each writes to Impuestos and Retenciones whenever its own query returns. The method also reads Item twice, once for each query. Suppose Item has NumIdConcepto 100 and changes to 200 during the first load. If the tax query for 100 returns after the one for 200, Impuestos ends up with the rows of 100 while Item is 200. Any row then added to that list is stamped with 200, because the collection handler reads the current Item.

The third weakness is a plain asymmetry. Tax rows get QuickSearchParms.Sender set to the row during the load, and the comment beside it says the callback needs that to pass its type test. The withholding loop builds the same kind of parameters and never sets Sender. Rows created by hand do get it in Retenciones_CollectionChanged, so only withholdings read from the database are left out.

Take a stored withholding whose NumIdConcepto_Retencion is 12, and let the user pick a result with key 15. Under the present lines Sender is unassigned, so unless the search control fills it in, which still has to be checked, the callback probably does not recognise a row. It returns true regardless, and the value stays 12 with no sign that the pick was lost. Under the new lines Sender is the row, the value becomes 15 and its linked concept is reloaded.

A consequence of that deserves saying openly: the withholding callback also stamps the row with the user name and the server date. Once loaded rows are recognised, a replaced withholding carries the stamp of whoever replaced it. That is what the callback already documents for a pick, and it seems right for a link that now points to a different concept, so I leave its behaviour alone and only make its comment mention both kinds of row.

For the load itself I separate preparing from publishing. ConsultarImpuestos and ConsultarRetenciones each build a local collection, complete every row, hook the handler and return it. Nobody else holds that collection while the loop awaits, so nothing can modify it mid-enumeration. CargarImpuestos assigns the two properties only when both results are ready, with no await between the assignments.

I considered keeping the early assignment and iterating over a copy of the rows. That would avoid the enumeration failure, but incomplete rows would still be on screen and a stale load could still overwrite a newer one. Publishing finished lists settles both concerns with one rule, at the cost that taxes now wait for the withholding lookups before they show.

For overlap I number the loads. Each call increments _CargaIniciada and keeps its own number; after each of the two awaited steps it compares that number with the field and gives up if a later load has started. In the 100 and 200 case, load 1 finds the field at 2 and returns without touching either list, whatever order the queries finish in. The item is captured once at the start too, so both queries of a load always concern the same concept. The numbers do not stop two loads from using Context at the same time, which can already happen today; queuing the loads would be a larger step than this need justifies.

Preparing before publishing has a side effect on deletion that I must cover. While a load is waiting, the grid still shows the previous list. If the user deletes a row there, the row leaves that list, but the load may have read the table before the commit and would bring the row back when it publishes. The reverse order is also possible: a load publishes during the delete, and Remove then looks for an old instance in a new list.

One comparison handles both cases. The delete commands note _CargaPublicada before they begin, and afterwards RecargarSiHuboCarga checks whether the last started load is still that one. With 3 published and nothing running, both numbers are 3 and no query is made. If load 4 is pending, or has started and published in the meantime, 4 differs from 3 and a fresh load runs, which also invalidates a pending one. The call sits after the catch block because a failure while reloading must not be recorded as a failed delete, nor trigger a rollback of a transaction already committed. It therefore also applies after a failed delete, but only when a load had intervened and the shown rows were being replaced anyway.

The wiring of the search moves into PrepararImpuesto and PrepararRetencion, called by both the load and the collection handlers. With a single place per row type, Sender cannot be forgotten on one path again. The handlers keep their condition that a row with QuickSearchParms already set is left unchanged, and they still assign NumIdConcepto only to fresh rows. I also collapse the repeated type test in the withholding handler, since the inner one checks the same item against the same type.

Nothing public changes its signature. ItemInfoGUIHelper still constructs the helper with an Item and a Context, and Impuestos and Retenciones remain properties that are replaced as a whole on each load. What a consumer can notice is the timing: both are assigned later than before and together. A reload still discards rows that have not been saved, as it does now, although rows added to the old list while the new one is being prepared are exposed to that for somewhat longer.

Tests should pin down four things, ideally with queries whose completion can be controlled. Neither property changes before every loaded row has its concept and a Sender equal to itself. When an older load completes last, the lists still belong to the newer one. A pick on a loaded withholding writes its key. Finally, a delete committed during a pending load leads to lists without that row, while a delete with no load in between runs no additional query.

@@ -32,6 +32,10 @@
         private Merlin_ConceptosFacturacion _Item;
         private AsyncObservableCollection<Merlin_ConceptosFacturacion_RetencionesXConcepto> _Retenciones;
         private AsyncObservableCollection<Merlin_Impuestos_x_Concepto> _Impuestos;
+        // Number of the last load started and of the load whose lists are currently shown. They
+        // differ while a load is under way.
+        private int _CargaIniciada;
+        private int _CargaPublicada;
 
         /// <summary>
         /// Context is assigned and the PropertyChanged handler attached before Item, so a change
@@ -71,34 +75,90 @@
             get { return _Impuestos; }
             set { SetProperty(ref _Impuestos, value); }
         }
-        private async Task CargarImpuestos() {
-            Query query = Context.Select<Merlin_Impuestos_x_Concepto>().Where(Item.NumIdConcepto, nameof(Merlin_Impuestos_x_Concepto.NumIdConcepto));
-            // Each load replaces the collection, so bound grids receive a new instance and the
-            // handler below is attached to that instance.
-            Impuestos = new AsyncObservableCollection<Merlin_Impuestos_x_Concepto>(await query.QueryAsync<Merlin_Impuestos_x_Concepto>());
-            // The handler is attached after the collection is filled from the query, so loaded
-            // rows do not pass through Impuestos_CollectionChanged; the loop below gives them
-            // their search parameters instead.
-            Impuestos.CollectionChanged += Impuestos_CollectionChanged;
-            foreach (var impuesto in Impuestos)
-            {
-                // Lookups run one row at a time: with three rows, three awaited calls finish in
-                // sequence before the retenciones query starts.
+        /// <summary>
+        /// Prepares both lists for the current Item and publishes them together once every row is
+        /// ready. A load that finds a later one started gives up without touching the lists.
+        /// </summary>
+        private async Task CargarImpuestos()
+        {
+            int carga = ++_CargaIniciada;
+            // Both queries use the same item, even if Item changes while the load is waiting.
+            Merlin_ConceptosFacturacion item = Item;
+
+            var impuestos = await ConsultarImpuestos(item);
+            if (carga != _CargaIniciada) return;
+
+            var retenciones = await ConsultarRetenciones(item);
+            if (carga != _CargaIniciada) return;
+
+            // Each load replaces the collections, so bound grids receive new instances.
+            _CargaPublicada = carga;
+            Impuestos = impuestos;
+            Retenciones = retenciones;
+        }
+
+        /// <summary>
+        /// Returns the tax rows of the concept, each with its related concept and search
+        /// parameters. The handler is attached last, so loaded rows do not pass through it.
+        /// </summary>
+        private async Task<AsyncObservableCollection<Merlin_Impuestos_x_Concepto>> ConsultarImpuestos(Merlin_ConceptosFacturacion item)
+        {
+            Query query = Context.Select<Merlin_Impuestos_x_Concepto>().Where(item.NumIdConcepto, nameof(Merlin_Impuestos_x_Concepto.NumIdConcepto));
+            var impuestos = new AsyncObservableCollection<Merlin_Impuestos_x_Concepto>(await query.QueryAsync<Merlin_Impuestos_x_Concepto>());
+            foreach (var impuesto in impuestos)
+            {
+                // Lookups run one row at a time, each awaited before the next one starts.
                 impuesto.Merlin_ConceptosFacturacion1 = await ItemFuncs.GetImpuestoInfo(impuesto.NumIdConcepto_Impuesto, Context);
-                impuesto.QuickSearchParms = SearchFuncs.GetSearchItemParms(Context, TipoDeItem.Impuesto, null, null, (s, r, c) => ImpuestoEncontrado(s, r, c as DapperContext));
-                // The search callback receives this row as sender, which ImpuestoEncontrado needs
-                // to pass its type test.
-                impuesto.QuickSearchParms.Sender = impuesto;
-            }
-
-            //Retenciones
-            query = Context.Select<Merlin_ConceptosFacturacion_RetencionesXConcepto>().Where(Item.NumIdConcepto, nameof(Merlin_ConceptosFacturacion_RetencionesXConcepto.NumIdConcepto));
-            Retenciones = new AsyncObservableCollection<Merlin_ConceptosFacturacion_RetencionesXConcepto>(await query.QueryAsync<Merlin_ConceptosFacturacion_RetencionesXConcepto>());
-            Retenciones.CollectionChanged += Retenciones_CollectionChanged;
-            foreach (var retencion in Retenciones)
+                PrepararImpuesto(impuesto);
+            }
+            impuestos.CollectionChanged += Impuestos_CollectionChanged;
+            return impuestos;
+        }
+
+        /// <summary>
+        /// Same as ConsultarImpuestos for the withholding rows of the concept.
+        /// </summary>
+        private async Task<AsyncObservableCollection<Merlin_ConceptosFacturacion_RetencionesXConcepto>> ConsultarRetenciones(Merlin_ConceptosFacturacion item)
+        {
+            Query query = Context.Select<Merlin_ConceptosFacturacion_RetencionesXConcepto>().Where(item.NumIdConcepto, nameof(Merlin_ConceptosFacturacion_RetencionesXConcepto.NumIdConcepto));
+            var retenciones = new AsyncObservableCollection<Merlin_ConceptosFacturacion_RetencionesXConcepto>(await query.QueryAsync<Merlin_ConceptosFacturacion_RetencionesXConcepto>());
+            foreach (var retencion in retenciones)
             {
                 retencion.Merlin_ConceptosFacturacionRetencion = await Cache.Get<Merlin_ConceptosFacturacion>(retencion.NumIdConcepto_Retencion, Context);
-                retencion.QuickSearchParms = SearchFuncs.GetSearchItemParms(Context, TipoDeItem.Retencion, null, null, (s, r, c) => RetencionEncontrada(s, r, c as DapperContext));
+                PrepararRetencion(retencion);
+            }
+            retenciones.CollectionChanged += Retenciones_CollectionChanged;
+            return retenciones;
+        }
+
+        /// <summary>
+        /// Gives a tax row its search parameters. The search callback receives the row as sender,
+        /// which ImpuestoEncontrado needs to pass its type test.
+        /// </summary>
+        private void PrepararImpuesto(Merlin_Impuestos_x_Concepto impuesto)
+        {
+            impuesto.QuickSearchParms = SearchFuncs.GetSearchItemParms(Context, TipoDeItem.Impuesto, null, null, (s, r, c) => ImpuestoEncontrado(s, r, c as DapperContext));
+            impuesto.QuickSearchParms.Sender = impuesto;
+        }
+
+        /// <summary>
+        /// Gives a withholding row its search parameters, with the row itself as sender.
+        /// </summary>
+        private void PrepararRetencion(Merlin_ConceptosFacturacion_RetencionesXConcepto retencion)
+        {
+            retencion.QuickSearchParms = SearchFuncs.GetSearchItemParms(Context, TipoDeItem.Retencion, null, null, (s, r, c) => RetencionEncontrada(s, r, c as DapperContext));
+            retencion.QuickSearchParms.Sender = retencion;
+        }
+
+        /// <summary>
+        /// Reloads when a load other than cargaVista has started, because that load may have read
+        /// the tables before a delete was committed and would show the deleted row again.
+        /// </summary>
+        private async Task RecargarSiHuboCarga(int cargaVista)
+        {
+            if (_CargaIniciada != cargaVista)
+            {
+                await CargarImpuestos();
             }
         }
 
@@ -115,21 +175,17 @@
                 {
                     if (item is Merlin_ConceptosFacturacion_RetencionesXConcepto retencion)
                     {
-                        if (item is Merlin_ConceptosFacturacion_RetencionesXConcepto _RetencionXConcepto)
+                        if (retencion.QuickSearchParms == null)
                         {
-                            if (_RetencionXConcepto.QuickSearchParms == null)
-                            {
-                                _RetencionXConcepto.NumIdConcepto = Item.NumIdConcepto;
-                                _RetencionXConcepto.QuickSearchParms = SearchFuncs.GetSearchItemParms(Context, TipoDeItem.Retencion, null, null, (s, r, c) => RetencionEncontrada(s, r, c as DapperContext));
-                                _RetencionXConcepto.QuickSearchParms.Sender = _RetencionXConcepto;
-                            }
+                            retencion.NumIdConcepto = Item.NumIdConcepto;
+                            PrepararRetencion(retencion);
                         }
                     }
                 }
             }
         }
         /// <summary>
-        /// Runs when the user picks a search result. The chosen key becomes
+        /// Runs when the user picks a search result on a loaded or an added row. The chosen key becomes
         /// NumIdConcepto_Retencion, the row is stamped with the context's user name and the server
         /// date, and its linked concept is reloaded. s.Key must hold a boxed decimal, or the
         /// unboxing cast throws. Returns true whether or not the sender matched.
@@ -160,8 +216,7 @@
                         if (impuesto.QuickSearchParms == null)
                         {
                             impuesto.NumIdConcepto = Item.NumIdConcepto;
-                            impuesto.QuickSearchParms = SearchFuncs.GetSearchItemParms(Context, TipoDeItem.Impuesto, null, null, (s, r, c) => ImpuestoEncontrado(s, r, c as DapperContext));
-                            impuesto.QuickSearchParms.Sender = impuesto;
+                            PrepararImpuesto(impuesto);
                         }
                     }
                 }
@@ -221,6 +276,7 @@
         {
             if (p is Merlin_ConceptosFacturacion_RetencionesXConcepto retencion)
             {
+                int cargaVista = _CargaPublicada;
                 using var dpCx = Cx.CloneOrDefault(Context);
                 using var transaction = dpCx.BeginTransaction();
                 try
@@ -237,6 +293,8 @@
                     retencion.EstadoValidar.AddInconsistencia("", "", ex);
                     transaction.Rollback();
                 }
+                // Outside the try, so a failed reload is not taken for a failed delete.
+                await RecargarSiHuboCarga(cargaVista);
             }
         }
         public DelegateCommand EliminarImpuestoCommand { get; set; }
@@ -253,6 +311,7 @@
         {
             if (p is Merlin_Impuestos_x_Concepto impuesto)
             {
+                int cargaVista = _CargaPublicada;
                 using var dpCx = Cx.CloneOrDefault(Context);
                 using var transaction = dpCx.BeginTransaction();
                 try
@@ -269,6 +328,8 @@
                     impuesto.EstadoValidar.AddInconsistencia("", "", ex);
                     transaction.Rollback();
                 }
+                // Outside the try, so a failed reload is not taken for a failed delete.
+                await RecargarSiHuboCarga(cargaVista);
             }
         }
         #endregion
